Changing the editor button's color causes a repaint, and designers and theming code may set MyColor often, sometimes to the color it already has. The tests only check the final colors, so a button that repaints on every assignment, or several times for one change, would still pass. The tests should pin down one notification per real change and none otherwise.

Today EachColorSetsItsBackColorAndReadsBack starts the button at Gray. It walks through the expected colors, sets MyColor to each, and checks only two things: MyColor reads back as set, and BackColor has the expected ARGB value. NoneKeepsTheCurrentBackColor sets Purple, then None, and checks that BackColor is still 95, 45, 145. Neither test says anything about how much work an assignment causes. Every BackColorChanged on a WinForms control leads to an invalidation and a repaint. Setting a color property is the hot path here: a property grid, a theme loop or a hover effect may set it over and over. So the costly regressions go unnoticed. One is a setter that goes through an intermediate color, which gives two notifications. Another is a setter that forces a change even when nothing differs.

I use BackColorChanged as the thing to measure rather than counting Invalidated or Paint events. It is raised without a handle, so the color tests can keep running on a bare button without building a form. Control's own BackColor setter probably raises it only when the stored color really differs. That makes the counts I assert the natural result of a setter that assigns the final color once. They would break if the setter first sets a different color and then the real one, or if it pokes BackColor through some other route. Counting calls into the implementation is not an option from a test, and the event is the public, observable cost.

In the loop I subscribe one counter before iterating and reset it after each entry. After each real change I expect exactly one notification. Then I assign the same color again and expect the count to stay at one. Every consecutive pair in the table differs, so each first assignment is a real change. This includes the first one, Blue after Gray, as the existing comment already intends. For example, going from Green to Gray must give BackColor 47, 47, 47 and one notification. The repeated Gray assignment must leave the count at one, while a setter that repaints unconditionally would show two.

None is its own case. After Purple, setting None twice must leave BackColor at 95, 45, 145 with zero notifications. Switching back from None to Purple must also cost nothing, because the color on screen is already Purple. A setter that rebuilt the color from scratch on leaving None would probably still be silent there, since the value is equal. But a setter that cleared or reset BackColor on the way would be caught. I widen the existing comment there so it states the no-notification rule along with the color rule.

Nothing existing is loosened. Every current ReadBack and ARGB assertion stays where it is, and the new counts sit beside them. The lambdas need no new using, since the handler type is inferred from the event.

@@ -51,11 +51,20 @@
         };
         // Starting from Gray makes setting Blue a real change rather than the default.
         var button = new CypressEditor.UI.CypressEditor { MyColor = ButtonColor.Gray };
+        var changes = 0;
+        button.BackColorChanged += (sender, e) => changes++;
         foreach (var entry in expected)
         {
             button.MyColor = entry.Key;
             Assert.Equal(entry.Key, button.MyColor);
             Assert.Equal(entry.Value.ToArgb(), button.BackColor.ToArgb());
+            // A real change notifies exactly once; assigning the same color again must not
+            // notify a second time, since every notification repaints the button.
+            Assert.Equal(1, changes);
+            button.MyColor = entry.Key;
+            Assert.Equal(entry.Value.ToArgb(), button.BackColor.ToArgb());
+            Assert.Equal(1, changes);
+            changes = 0;
         }
     }
 
@@ -63,9 +72,19 @@
     public void NoneKeepsTheCurrentBackColor()
     {
         var button = new CypressEditor.UI.CypressEditor { MyColor = ButtonColor.Purple };
-        // None reads back as set but leaves BackColor at Purple's 95, 45, 145.
+        var changes = 0;
+        button.BackColorChanged += (sender, e) => changes++;
+        // None reads back as set but leaves BackColor at Purple's 95, 45, 145, and does so
+        // without a change notification, even when assigned twice.
         button.MyColor = ButtonColor.None;
         Assert.Equal(ButtonColor.None, button.MyColor);
         Assert.Equal(Color.FromArgb(95, 45, 145).ToArgb(), button.BackColor.ToArgb());
+        button.MyColor = ButtonColor.None;
+        Assert.Equal(Color.FromArgb(95, 45, 145).ToArgb(), button.BackColor.ToArgb());
+        Assert.Equal(0, changes);
+        // Going back to Purple changes nothing on screen, so it must not notify either.
+        button.MyColor = ButtonColor.Purple;
+        Assert.Equal(ButtonColor.Purple, button.MyColor);
+        Assert.Equal(0, changes);
     }
 }
